A map can hold back order hotkeys such as Farm during a tutorial by listing the button in LockButtonInfo. Listing a build category button, a speed button or ColonistScreen has no effect: the key still works, so a player can skip ahead of the step being taught. Maps should be able to lock the five BuildCat buttons, Speed1, Speed2, Speed4 and ColonistScreen in the same way, with the same log message and the same unlocking through objectives. Speed0 and every other hotkey must stay outside the locks, and unlisted buttons must work as they do now.

The tutorial lock lives inside a single lambda. When AddHotkeys walks the hotkeys table, each entry gets a press action that gathers the identifiers from every LockButtonInfo on the map, compares them with pair.Key, consults objectiveWatchdog.UnlockedButtons, and only then calls inputManager.SetAction. Whatever is registered through that loop can be locked. Whatever is registered by a direct AddHotkeyDown call cannot, because nothing on that path looks at the map at all.

The direct registrations include keys that a tutorial has good reason to hold back. BuildCatHouse, BuildCatFood, BuildCatLogistics, BuildCatMisc and BuildCatWorkshop each open the build panel on a category, Speed1, Speed2 and Speed4 set the game speed, and ColonistScreen activates the settler management panel. A map author who writes "BuildCatFood" into a LockButtonInfo gets no error and no effect. The name is a legitimate button name, so the silence is misleading.

A concrete case shows the gap. Suppose a map lists "Farm", "BuildCatFood" and "Speed4", and UnlockedButtons holds none of them. Under the present lines a press of Farm logs "Blocked action Farm due to tutorial lock" and returns before SetAction. A press of BuildCatFood on the same map goes straight to OpenBuildPanel("Food"), and Speed4 calls gameSpeed.Set(4) whenever gameSpeed is not null. Nothing is logged for either.

With the new lines the same map blocks all three. BuildCatFood logs "Blocked action BuildCatFood due to tutorial lock" and the panel is left alone, and Speed4 logs its own name and leaves the speed unchanged. Once the watchdog's UnlockedButtons contains "BuildCatFood", the next press opens the panel on "Food" again while Speed4 remains held back. Farm gives exactly the message it gives today.

I want one rule for locking, so I lift the check out of the loop. IsLocked answers whether a button name is listed by the map and not yet unlocked, and AddLockableHotkeyDown wraps an action with that question and the existing log line. The alternative of copying the condition into nine more lambdas would work at first, but any later adjustment to the rule would have to be repeated in each of them, and a missed one would look just like the present problem.

Another option is to check the lock in the poll, before any press action is invoked. That is shorter, but it makes every press button lockable, including ones where a lock would hurt the player. I prefer the choice to be made at registration, where the difference between AddHotkeyDown and AddLockableHotkeyDown can be read next to the button name. The comment on the plain method says that it ignores the locks, so whoever registers the next key knows a decision is needed.

Speed0 is the case that needs thought. It belongs with the speed keys by name, but its action is gameSpeed.Toggle rather than Set, which makes it a pause key in practice. A tutorial that limits fast-forward should not take away the ability to stop the game, so I leave Speed0 on the plain registration and put the reason in a comment above it. The three keys that set a fixed speed become lockable.

The check has to stay at press time. An objective can unlock a button in the middle of a session, and InputManager calls AddHotkeys from its own side once the manager is injected, so an answer computed during registration would go stale. Because the wrapper asks IsLocked inside the lambda, a later unlock takes effect on the next press with no second registration. The cost is one walk over the identifiers per press of a lockable button, the same walk the order buttons already make.

The five build category registrations differ only in the button name and the category string, so I give them a table like the one the order buttons use. That keeps the lockable names together in a form a map author can read, and the loop over it is three lines. I keep the category strings exactly as they are, including "None" for BuildCatMisc, since that is what OpenBuildPanel receives now. The entries also stand in the same sequence, so the relative registration order of these keys does not move.

I do not do the same for the speeds. A table of numbers would mean passing a variable to gameSpeed.Set where literals are passed now, and I would have to confirm its parameter type first. Three short lambdas with their null checks are clear enough, and keeping their bodies means only the way they are registered differs. ColonistScreen likewise keeps its body and its check on settlerManagementScreen.

The order table loop becomes much smaller. Its null test on the value now sits beside the test on the key, so an entry without an action type is simply not registered, where today it would get a lambda that does nothing. The player sees no difference. The old allid != null test goes away as well: SelectMany returns a sequence or throws, never null, so that test never decides anything. The condition is otherwise the same, with both Contains calls on the same exact button name.

There is one compatibility point I want to be honest about. A map that already lists, say, "Speed2" sees the hotkey start to respect that entry. This is the behaviour being asked for, but any existing map data should still be checked for such names, together with an objective that unlocks them. If a map lists one and never unlocks it, the key stays blocked on that map. Whether the matching on-screen buttons honour the same identifiers is a separate matter that also has to be checked; they probably do, since the locks are described in terms of buttons.

Callers need no change. InputManager still calls AddHotkeys() and KeyLockManager still calls CheckKeys(), both without arguments, and the new methods are private to the class. The header comment does need attention, because it currently says the lock applies to entries of the hotkeys table only. It should name the wider set and say that the remaining buttons ignore the locks, otherwise the next reader is told the old rule.

A test should pin down the rule for each group. With "BuildCatFood" listed and not unlocked, a press leaves the panel untouched and logs the message with that name; with it unlocked, the panel switches to "Food". With nothing listed, all nine newly lockable buttons act as they do now. "Farm" should be covered in both states to show that the order buttons keep their behaviour, and a map that lists "Speed0" should still let the toggle through, since that exception is deliberate and easy to lose.

@@ -4,8 +4,10 @@
  * buttons that act only on the frame they go down. CheckKeys reads Unity's input for every
  * registered button and invokes the matching actions; InputManager.Start triggers the registration
  * and KeyLockManager.Update calls CheckKeys while keys are not locked. Entries in the hotkeys
- * table are turned into InputManager.SetAction calls, unless the map's LockButtonInfo lists the
- * button and the ObjectiveWatchdog has not unlocked it.
+ * table are turned into InputManager.SetAction calls, and entries in the buildCategories table
+ * open the build panel. Both groups, the fixed speed buttons and the colonist screen button are
+ * lockable: a press is ignored while the map's LockButtonInfo lists the button and the
+ * ObjectiveWatchdog has not unlocked it. All other buttons ignore these locks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
     };
 
     /// <summary>
+    /// Key is the input button name, which is also the identifier checked against tutorial locks.
+    /// Value is the category that the build panel switches to when the button is pressed.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<string, string> buildCategories = new Dictionary<string, string>
+    {
+        {"BuildCatHouse", "Decoration"},
+        {"BuildCatFood", "Food"},
+        {"BuildCatLogistics", "Logistics"},
+        {"BuildCatMisc", "None"},
+        {"BuildCatWorkshop", "Workshop"}
+    };
+
+    /// <summary>
     /// Held actions run first, on every frame their button is down, so scrolling keeps moving while
     /// a key is held. Press actions run only on the frame the button goes down. Null actions are
     /// skipped.
@@ -95,36 +111,38 @@
             // instead of loading immediately.
             ConfirmationController.Open(quickSaver.Load, null, localization.Get("UI.Confirm.Load"));
         });
-        AddHotkeyDown("ColonistScreen", () => {
+        AddLockableHotkeyDown("ColonistScreen", () => {
             if (settlerManagementScreen != null) {
                 settlerManagementScreen.ActivatePanel();
             }
         });
+        // Speed0 toggles the game speed instead of setting one, so it stays outside the tutorial
+        // locks: a map may hold back fast-forward, but not the ability to stop the game.
         AddHotkeyDown("Speed0", () => {
             if (gameSpeed != null) {
                 gameSpeed.Toggle();
             }
         });
-        AddHotkeyDown("Speed1", () => {
+        AddLockableHotkeyDown("Speed1", () => {
             if (gameSpeed != null) {
                 gameSpeed.Set(1);
             }
         });
-        AddHotkeyDown("Speed2", () => {
+        AddLockableHotkeyDown("Speed2", () => {
             if (gameSpeed != null) {
                 gameSpeed.Set(2);
             }
         });
-        AddHotkeyDown("Speed4", () => {
+        AddLockableHotkeyDown("Speed4", () => {
             if (gameSpeed != null) {
                 gameSpeed.Set(4);
             }
         });
-        AddHotkeyDown("BuildCatHouse", () => { OpenBuildPanel("Decoration"); });
-        AddHotkeyDown("BuildCatFood", () => { OpenBuildPanel("Food"); });
-        AddHotkeyDown("BuildCatLogistics", () => { OpenBuildPanel("Logistics"); });
-        AddHotkeyDown("BuildCatMisc", () => { OpenBuildPanel("None"); });
-        AddHotkeyDown("BuildCatWorkshop", () => { OpenBuildPanel("Workshop"); });
+        // Each category can be locked on its own, so a map can open up the build panel step by
+        // step.
+        foreach (var category in buildCategories) {
+            AddLockableHotkeyDown(category.Key, () => { OpenBuildPanel(category.Value); });
+        }
         // Scroll, zoom and cinematic keys exist only when a CameraTarget was injected. The
         // cinematic key also needs its controller, and the zoom lambdas check cameraController on
         // every frame.
@@ -154,21 +172,8 @@
         // Each table entry becomes a press hotkey. The lambda captures that entry's own pair,
         // because the foreach variable is fresh on each pass.
         foreach (var pair in hotkeys?.AsEnumerable().NN() ?? Enumerable.Empty<KeyValuePair<string, string>>()) {
-            if (pair.Key != null) {
-                AddHotkeyDown(pair.Key, () => {
-                    if (pair.Value != null) {
-                        // The lock is checked at press time, so a button unlocked later works
-                        // without re-registering. For example, if some LockButtonInfo lists "Farm"
-                        // and UnlockedButtons lacks it, the press is logged and ignored; otherwise
-                        // SetAction("DoFarm") runs.
-                        IEnumerable<string> allid = mapInfo.CIs<LockButtonInfo>().SelectMany(lbi => lbi.Identifiers);
-                        if (allid != null && allid.Contains(pair.Key) && !objectiveWatchdog.UnlockedButtons.Contains(pair.Key)) {
-                            Debug.Log("Blocked action " + pair.Key + " due to tutorial lock");
-                            return;
-                        }
-                        inputManager.SetAction(pair.Value);
-                    }
-                });
+            if (pair.Key != null && pair.Value != null) {
+                AddLockableHotkeyDown(pair.Key, () => { inputManager.SetAction(pair.Value); });
             }
         }
     }
@@ -197,6 +202,37 @@
         OnKeyActions.Add(key, action);
     }
 
+    /// <summary>
+    /// Registers a press action that a map can lock by listing the button in a LockButtonInfo.
+    /// The lock is checked at press time, so a button unlocked later works without re-registering.
+    /// For example, if some LockButtonInfo lists "Farm" and UnlockedButtons lacks it, the press is
+    /// logged and ignored; otherwise the action runs.
+    /// </summary>
+    void AddLockableHotkeyDown([NotNull] string key, [NotNull] Action action)
+    {
+        AddHotkeyDown(key, () => {
+            if (IsLocked(key)) {
+                Debug.Log("Blocked action " + key + " due to tutorial lock");
+                return;
+            }
+            action();
+        });
+    }
+
+    /// <summary>
+    /// A button is locked when any LockButtonInfo of the map lists its exact name and the
+    /// ObjectiveWatchdog has not unlocked it. A button that the map does not list is never locked.
+    /// </summary>
+    bool IsLocked([NotNull] string key)
+    {
+        IEnumerable<string> lockedIds = mapInfo.CIs<LockButtonInfo>().SelectMany(lbi => lbi.Identifiers);
+        return lockedIds.Contains(key) && !objectiveWatchdog.UnlockedButtons.Contains(key);
+    }
+
+    /// <summary>
+    /// Registers a press action that ignores the map's locks. Use AddLockableHotkeyDown for
+    /// buttons that a tutorial may need to hold back.
+    /// </summary>
     void AddHotkeyDown([NotNull] string key, [NotNull] Action action)
     {
         OnKeyDownActions.Add(key, action);
